The consumable entry's two click handlers each assemble the same item-and-count payload on their own, and the warning about which count is sent sits on only one of them. A later change to that payload could easily reach one click event and miss the other. The payload should be defined once, with both events still sent exactly as they are today.

OnClick and OnTriggerClick do the same work. Each reads Info.Item, reads Info.Count.CurrentValue, wraps the pair with Utils.WrapToContext and pushes the item and context into CommandsStreams.Main. The only thing that differs is the event constant: EVENT_CONSUMABLE_CLICK in one, EVENT_CONSUMABLE_TRIGGER_CLICK in the other. Four statements are therefore repeated to vary one argument. The remark that the count sent is Count and not the TotalCount on the label sits only in OnClick, although it is just as true of the other handler. Someone editing OnTriggerClick alone could swap in the label's count, and the two events would then disagree without any compile error.

I want one private method, BroadcastClick, that takes the event name and does all of the building and sending. Each handler becomes a single call naming its own constant, so the real difference between them is the only thing left in their bodies. The remark about the count moves into the shared method, beside the statement it explains, where it covers both events.

I considered a single public handler with the event name as a parameter, but OnClick and OnTriggerClick are marked UsedImplicitly, so they are probably bound by name from a prefab or an animation. Their names and empty parameter lists have to stay. Sharing only the construction of the context would be weaker too, because both handlers would still fetch the item and repeat the OnNext call. Having one handler call the other does not work, since each must send its own event and nothing else.

Take an entry whose Count.CurrentValue is 4 while its label shows 6. Today OnClick sends EVENT_CONSUMABLE_CLICK with the item and a context wrapping that item and 4; OnTriggerClick sends EVENT_CONSUMABLE_TRIGGER_CLICK with the same item and an equivalent context. With the shared method both calls give the same results, 4 included, because the values are read in the same order at the moment of the click. A count of 0 is also broadcast as it is now: neither handler filters on it, and the shared method should not start to. Clicking an entry whose Info has not been set fails on Info.Item before anything is sent, and that stays so.

Nothing outside the class has to change. The screen calls Init and works with CheckboxState, and neither is involved here. The event constants keep their names, so whatever listens for them probably needs no attention. A test should give an item a Count that differs from its TotalCount, call each handler once, and check that exactly one event arrives under the matching constant, carrying that item and the Count value. Running the same check for both handlers pins down the property I care about: the two payloads cannot drift apart.

@@ -193,22 +193,27 @@
 
         [JetBrains.Annotations.UsedImplicitlyAttribute]
         public void OnClick() {
+            BroadcastClick(EVENT_CONSUMABLE_CLICK);
+        }
+
+        /// <summary>
+        /// Sends the same item and context payload as OnClick, under a different event name.
+        /// </summary>
+        [JetBrains.Annotations.UsedImplicitlyAttribute]
+        public void OnTriggerClick() {
+            BroadcastClick(EVENT_CONSUMABLE_TRIGGER_CLICK);
+        }
+
+        /// <summary>
+        /// Single place that builds the click payload, so every click event carries the same data:
+        /// the item itself, plus a context wrapping the item and its count.
+        /// </summary>
+        private void BroadcastClick(string eventName) {
             // Sends Count.CurrentValue, which is not the TotalCount shown on the label.
             var item = Info.Item;
             var count = Info.Count.CurrentValue;
             var context = Utils.WrapToContext(item, count);
-            CommandsStreams.Main.OnNext(EVENT_CONSUMABLE_CLICK, item, context);
-        }
-
-        /// <summary>
-        /// Sends the same item and context payload as OnClick, under a different event name.
-        /// </summary>
-        [JetBrains.Annotations.UsedImplicitlyAttribute]
-        public void OnTriggerClick() {
-            var item = Info.Item;
-            var count = Info.Count.CurrentValue;
-            var context = Utils.WrapToContext(item, count);
-            CommandsStreams.Main.OnNext(EVENT_CONSUMABLE_TRIGGER_CLICK, item, context);
+            CommandsStreams.Main.OnNext(eventName, item, context);
         }
     }
 }
